When a second connection to the game server starts before the first has reported back, the first one's late answer is taken as the answer for the second. A working connection can then be treated as failed, or an unfinished one as ready. Each connection's outcome should come only from its own answer, however late an earlier one arrives. Ordinary connects and reconnects should behave as they do now.

Every connect shares one field, mConnectResult. startConnect sets it to 0 and hands the network layer a callback that writes 1 or -1 into it, and update acts once isConnecting is true and the field is no longer 0. Nothing in the callback says which connect it belongs to. startConnect itself does not refuse to run while an earlier connect is unanswered, so two callbacks can be outstanding, and both write to the same place.

Take a connect to server A that is still waiting when a connect to server B starts. The field is reset to 0, then A's callback arrives with false and writes -1. Under the present lines, update sees isConnecting true and -1, clears isConnecting and takes the failure branch, although B is still in progress. When B then succeeds it writes 1, but isConnecting is already false, so that success is never acted on. The opposite case is just as wrong: if A answers true after the reset, the field is 1 and update enters the success branch before B has a link.

I want the result to live in a small object created for each connect. The callback captures its own object in a local, and update reads only the object for the latest connect. In the first example A's -1 then lands in an object nobody reads, B's result stays 0, and update keeps waiting with isConnecting still true until B writes 1 and the success branch runs. A counter compared inside the callback would look simpler, but it leaves a gap. The field is volatile, so the callback probably runs on another thread, and it could pass the comparison just before a new connect resets the result and write just after. With separate objects there is no check to race against.

The result stays volatile inside the new object, with the same 0, 1 and -1 meanings. The object is stored before the network layer is called, and a callback that fires immediately is still picked up on a later update. update runs every frame, probably also before any connect has been made, so the field starts with an empty object whose result is 0 and no null test is needed. I also read the result once into a local, so the test for completion and the test for success use the same value. isConnecting remains public and keeps its meaning, since other code may read it.

A test should hold back the first callback, start a second connect, fire the first with false, run update and check that isConnecting is still true. Firing the second with true and running update again should clear isConnecting and take the success branch. The mirrored case, with a late true from the first, should also leave the second waiting. What the network layer does with the older socket is a separate matter and still has to be checked there.

@@ -22,7 +22,16 @@
     string mHost;
     int mPort;
     bool mReconnect;
-    volatile int mConnectResult;        // 0 等待, 1 成功, -1 失败
+    ConnectAttempt mAttempt = new ConnectAttempt();     // 最近一次发起的连接
+
+    /// <summary>
+    /// 一次连接的结果. 每次连接各用一个, 迟到的回调只会写到它自己那一次
+    /// </summary>
+    class ConnectAttempt
+    {
+        public volatile int result;     // 0 等待, 1 成功, -1 失败
+    }
+
     List<object> mPending = new List<object>();
 
     public void connectToServer(string host, int port)
@@ -36,9 +45,12 @@
     {
         mReconnect = reconnect;
         isConnecting = true;
-        mConnectResult = 0;
+        // The callback captures its own attempt, so an answer to an earlier connect that arrives
+        // late cannot be mistaken for the answer to this one.
+        ConnectAttempt attempt = new ConnectAttempt();
+        mAttempt = attempt;
         // The callback only records the outcome; all follow-up happens in update on a later frame.
-        SingletonTemplate<NetworkManager>.Singleton.connect(mHost, mPort, ok => mConnectResult = ok ? 1 : -1);
+        SingletonTemplate<NetworkManager>.Singleton.connect(mHost, mPort, ok => attempt.result = ok ? 1 : -1);
     }
 
     /// <summary>
@@ -58,12 +70,14 @@
     public void update(float deltaTime)
     {
         NetworkManager net = SingletonTemplate<NetworkManager>.Singleton;
-        if (isConnecting && mConnectResult != 0)
+        // Only the latest attempt counts; results of superseded ones are never read.
+        int connectResult = mAttempt.result;
+        if (isConnecting && connectResult != 0)
         {
             // Clearing isConnecting means the result is acted on once, so later frames do not
             // resend the login.
             isConnecting = false;
-            if (mConnectResult > 0)
+            if (connectResult > 0)
             {
                 if (mReconnect)
                 {
